IsTranslocating on Translocator is public but always reads false, so UI code cannot tell whether a fly-away effect is still running. Nor can an effect be ended early: once started, it plays through both fades and the move. A component should report that it is translocating while any of its copies is in flight, and a copy while it is flying itself. Callers also need a way to end all of a component's running flights at once, with the copies hidden and back in the pool. A copy destroyed mid-flight should stop animating and no longer count.

IsTranslocating is an auto property with a private setter, and nothing in the flight touches it. FlyAway starts its first fade without setting it, and ReturnToPool deactivates the copy without clearing it. The property therefore answers false before, during and after every effect. Anyone who waits on it before dealing the next card or clearing the pot waits for nothing.

The second gap sits in FlyAway. It chains three tweens through nested OnComplete delegates and keeps none of the tween objects. Once the first fade starts, no handle exists by which the component could interrupt it. The only way to ReturnToPool is the completion of the last fade. If a table view resets in the middle of an effect, the chips keep drifting over the new state until the sequence ends by itself.

Both gaps come from the same missing knowledge: the original hands a copy its Parent and then forgets the copy. So I give each original a list of its copies in flight and each copy a reference to the tween it is currently running. IsTranslocating can be derived from these two, and stopping is a walk over the list. Deriving the property also means there is no separate flag that could drift out of step with the real flights.

The obvious smaller fix is to set IsTranslocating to true in Translocate and back to false in ReturnToPool. That fails as soon as two flights overlap. Take a fade of 0.2 and a move of 0.5, which make 0.9 seconds in all, with one flight started at 0 and another at 0.3. The first copy lands at 0.9 and would clear the flag, although the second flies until 1.2. A counter would solve that but could not stop anything, because it does not know which copies to reach. The list does both jobs with one piece of state.

With the same numbers and a single flight, a read at 0.4 seconds gives false today, though the copy is visibly moving. Under the new lines the original's list holds one entry at that moment, so the read gives true, and it gives false again once the last fade completes and ReturnToPool removes the entry. In the overlapping case the original reads true right through to 1.2. The copy has an empty list of its own, so the property also looks at the current tween, which is set from the start of FlyAway until the return to the pool.

For stopping, I kill the copy's current tween and then send it through the existing ReturnToPool. Kill without its complete argument does not fire OnComplete, so the next stage of the chain never starts and the copy is not returned twice. The chain replaces the stored tween at each stage, which matters here: at 0.1 the thing to kill is the fade in, at 0.4 it is the move, at 0.8 the fade out. Holding only the first tween would make the kill at 0.4 do nothing. I considered completing the tweens instead, but completing the fade in would simply launch the move, and the aim is for the copy to vanish at once.

ReturnToPool removes the copy from its parent's list, so the loop that stops flights shrinks the list it walks. I go from the last index down, which keeps the remaining indices valid. With two copies in the list, index 1 goes first and then index 0, and none is skipped. On a component with nothing in flight the loop body never runs, so stopping an idle one is harmless. I add the copy to the list only after FillData has run, right before FlyAway, so a FillData that throws leaves no phantom entry behind.

Destruction needs its own handling now. If a copy is destroyed while flying, for instance with its canvas, ReturnToPool may never run for it, and the original would go on reporting a flight for good. An OnDestroy that kills the running tween and takes the copy off the list covers this. For originals and for copies resting in the pool the tween reference is null, so it returns straight away. The one caveat is that a subclass declaring its own OnDestroy would keep this one from being called. PlayerChipsTranslocator overrides FillData, and it probably has no OnDestroy, but that is worth a check.

A stopped copy is left wherever the move had brought it, and at whatever opacity it had. The opacity is no concern, because FlyAway begins with SetOpacity(0). The position is not reset by FlyAway, but that is equally so for a copy that lands normally and stays at the destination. The starting position is therefore probably set by FillData or by the pool when a copy is taken out; I still have to confirm that.

For callers the signature of Translocate stays, and so do the durations and the order of the stages. UIPlayer sets ActionType on its translocator and passes it to CollectMoneyToPot, and both keep compiling. The visible difference is that IsTranslocating can now be true. Any code that already branches on it has only ever seen false, so I should search for readers before merging. The setter was private, so dropping it cannot break anyone outside the class.

A play mode test should start one flight and check that the property is true on the original during each of the three stages and false after the end. A second should overlap two flights and check that it stays true after the first lands. A third should stop during the move and check that the copy is inactive immediately, that the property is false, and that the copy does not reactivate or move later. A last one should destroy a flying copy and expect the original to read false.

@@ -3,8 +3,10 @@
  * fades out. Each instance registers itself in Awake as the pool's base object under its own
  * instance ID. Translocate takes a copy from that pool, links it back through Parent, lets the
  * subclass copy data into it via FillData, then starts FlyAway. When the last fade finishes, the
- * copy deactivates and goes back to the pool keyed by its parent's ID.
+ * copy deactivates and goes back to the pool keyed by its parent's ID. The original keeps a list of
+ * its copies in flight, so IsTranslocating reports on them and StopTranslocating can end them early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,6 +20,12 @@
         private Graphic[] m_graphics;
 
         private float m_fOpacity;
+
+        // Copies of this component that are currently flying; always empty on the copies themselves.
+        private readonly List<Translocator> m_activeCopies = new List<Translocator>();
+
+        // The stage a flying copy is in; null on the original and on copies resting in the pool.
+        private Tween m_currentTween;
 
         private void Awake()
         {
@@ -38,7 +46,24 @@
             target.Parent = this;
 
             FillData(target);
+            m_activeCopies.Add(target);
             target.FlyAway(a_target, a_fFadeDuration, a_fTranslocationDuration);
+        }
+
+        /// <summary>
+        /// Ends all running flights of this component at once. The copies disappear where they are
+        /// and go back to the pool.
+        /// </summary>
+        public void StopTranslocating()
+        {
+            // ReturnToPool removes the copy from the list, so walk it backwards.
+            for (int i = m_activeCopies.Count - 1; i >= 0; i--)
+            {
+                Translocator copy = m_activeCopies[i];
+                // Kill does not fire OnComplete, so the next stage never starts.
+                copy.m_currentTween.Kill();
+                copy.ReturnToPool();
+            }
         }
 
         protected virtual bool ShouldPerform
@@ -50,22 +75,26 @@
         {
             SetOpacity(0);
             // Fade in, move and fade out run in sequence, so 0.2 and 0.5 take 0.9 seconds in all.
-            DOTween.To(GetOpacity, SetOpacity, 1, a_fFadeDuration)
+            // Each stage replaces the stored tween, so that stopping always reaches the running one.
+            m_currentTween = DOTween.To(GetOpacity, SetOpacity, 1, a_fFadeDuration)
                 .OnComplete(delegate ()
                 {
-                    transform.DOMove(a_destination.position, a_fTranslocationDuration)
+                    m_currentTween = transform.DOMove(a_destination.position, a_fTranslocationDuration)
                     .OnComplete(delegate ()
                     {
-                        DOTween.To(GetOpacity, SetOpacity, 0, a_fFadeDuration)
+                        m_currentTween = DOTween.To(GetOpacity, SetOpacity, 0, a_fFadeDuration)
                         .OnComplete(ReturnToPool);
                     });
                 });
         }
 
+        /// <summary>
+        /// On the original: true while any of its copies is in flight.
+        /// On a copy: true while it is flying itself.
+        /// </summary>
         public bool IsTranslocating
         {
-            get;
-            private set;
+            get { return m_currentTween != null || m_activeCopies.Count > 0; }
         }
 
         public bool IsInstantiated
@@ -80,8 +109,22 @@
             set;
         }
 
+        private void OnDestroy()
+        {
+            // Only a copy that is still flying has something to clean up.
+            if (m_currentTween == null)
+                return;
+
+            m_currentTween.Kill();
+            m_currentTween = null;
+            Parent.m_activeCopies.Remove(this);
+        }
+
         private void ReturnToPool()
         {
+            m_currentTween = null;
+            Parent.m_activeCopies.Remove(this);
+
             gameObject.SetActive(false);
             // The pool is keyed by the original's ID, not this copy's.
             UnityObjectPooler<Translocator, int>.ReturnToPool(Parent.GetInstanceID(), this);
